Full-text results come in two forms, wrapped search results and a comma-separated string of object ids, but only the first can be walked. On results built from ids, GetNthDoc and DocName fail with a null reference, so a caller must know which form it holds and loop differently for each. Let both forms be walked by position through those same two members. For ids, DocName should give the id itself, and a position outside the list should return false. Callers also need to learn how many positions there are and which form they hold. ResultCount must keep its present values.

The class stands for the outcome of a search in two forms, and the walking members know only one of them. GetNthDoc goes straight to _results.GetNthDoc(index) and DocName goes straight to _results.DocName. The constructor that takes a string assigns _commaSeperatedObjectIds and nothing else, so on such an instance _results is null and both members throw a NullReferenceException. The ids are there, but they can only be reached through ObjectIds or, as the unsplit string, through CommaSeperatedObjetIds.

With the id string "12,7", ObjectIds gives two entries today, while GetNthDoc(0) throws and so does DocName. ResultCount is a plain automatic property that this constructor never sets, so it reads 0 unless someone assigns it. A loop bounded by ResultCount therefore does nothing for these results, and a loop bounded by anything else blows up on its first step. Neither tells the caller that two ids are waiting.

The need is for one way of walking. The search code and the dynamic constraint both use the pair of GetNthDoc(i) followed by DocName, and the constraint takes its count from ResultCount. Letting that same pair work on ids fits the habit that callers already have. A separate set of members for ids would leave every consumer with two loops, which is the awkwardness I want to remove.

The tempting shortcut is to have the string constructor fill ResultCount with the number of ids. I leave that alone. The constraint copies ResultCount into its own field, and code that gets 0 for an id string today would suddenly get a positive number and might start treating ids as document names. Instead I add DocCount, which reports how many positions GetNthDoc can move to: the length of the id array for ids, and _results.Count for wrapped results. Because ResultCount has a public setter, the two can differ, and the comment on ResultCount says so.

DocName needs some thought, because the two forms do not hold the same kind of text. For wrapped results it is a document name, and callers pass it to ItemIDFromDocName or ItemIDStringFromDocName to get an id out of it. For an id string the only honest answer is the id itself. Whether those helpers would accept a bare id is something I would have to check, so I do not want callers to rely on it. That is why IsObjectIdList is public: a consumer can ask whether the name still has to be turned into an id or already is one.

IsObjectIdList is simply _results == null. I prefer that to a separate flag, because the missing wrapped object is exactly what makes the present members fail, and a flag would be a second fact to keep in step with it. It also covers the parameterless constructor, provided that one leaves _results unset, as it probably does. Such an instance then counts as an id list with no ids in it.

For the walk itself I keep a private array, filled in the string constructor from ObjectIds. Reading ObjectIds on every move would split the whole string again for each position, which is wasteful on a long list. ObjectIds goes on splitting afresh at each call, so a caller that sorts or overwrites the array it received cannot disturb the walk. The array field starts out as an empty array, so the other constructors need no attention.

A position outside the list returns false, both below zero and at or beyond the length. The remaining question is what DocName says after such a move. The callers I know of ignore the return value of GetNthDoc, so if the previous id stayed current, an overrun would quietly process the same id twice. I clear the current id instead, and DocName then gives an empty string. It gives the same before the first move.

With the new lines, "12,7" gives DocCount 2 and IsObjectIdList true. GetNthDoc(0) returns true and DocName is "12"; GetNthDoc(1) returns true and DocName is "7"; GetNthDoc(2) returns false and DocName is empty. ResultCount is still 0. The id string and ObjectIds give what they give now.

Irregular strings need a rule as well. "12,,7" splits into three entries, so the walk has three positions, and the middle one succeeds with an empty DocName. I keep that entry, because dropping it would make the positions disagree with the indexes of ObjectIds, and that agreement is the easiest thing for a caller to rely on. It also means the return value, not an empty DocName, is what tells a failed move from an empty entry. A null or empty id string gives an empty array, hence DocCount 0 and false for every index.

Wrapped results keep their path: once the form check has passed, GetNthDoc and DocName make the same calls on _results as now, so the existing loops see no difference. I count ids from zero, in line with array indexes. The loops in the callers probably start at zero too, but that is worth confirming before anyone shares a loop between the two forms. DocCount asks the wrapped object each time, so reading it after disposal depends on what the library does then.

A test should pin the "12,7" walk from start to finish, including the false return and the emptied DocName after index 2 and after index -1. It should also check that ResultCount stays 0 for an id string, that "12,,7" has three positions matching ObjectIds, that a null string yields no positions, and that changing the array returned by ObjectIds leaves the walk untouched. For wrapped results, it is enough to check that IsObjectIdList is false and that DocCount agrees with the count of the wrapped object.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of a full-text search: either a dtSearch SearchResults object, whose count and
- * current document it exposes, or a comma-separated string of object ids that is split on demand.
+ * current document it exposes, or a comma-separated string of object ids. Both forms can be walked
+ * by position with DocCount, GetNthDoc and DocName; the ids are also available as an array.
  * Disposing releases the wrapped results when there are any.
  */
 using System;
@@ -21,11 +22,16 @@
 	{
 		private SearchResults _results;
 		private string _commaSeperatedObjectIds;
+		// Used only when there are no wrapped results: the ids in the order GetNthDoc walks them,
+		// and the id it last moved to.
+		private string[] _walkedObjectIds = new string[0];
+		private string _currentObjectId = String.Empty;
         private bool _isDisposed = false;
 
 		internal FullTextResults(string commaSeperatedObjectIds)
 		{
 			_commaSeperatedObjectIds = commaSeperatedObjectIds;
+			_walkedObjectIds = ObjectIds;
 		}
 
         internal FullTextResults()
@@ -42,15 +48,63 @@
             _commaSeperatedObjectIds = String.Empty;
 		}
 
+		/// <summary>
+		/// The count recorded for the search. It is not filled in from an id string; use DocCount
+		/// to walk the results by position.
+		/// </summary>
 		public long ResultCount { get; set; }
+
+		/// <summary>
+		/// True when these results are a list of object ids, in which case DocName is an object id
+		/// and not the name of a document.
+		/// </summary>
+		public bool IsObjectIdList
+		{
+			get { return _results == null; }
+		}
+
+		/// <summary>
+		/// The number of positions GetNthDoc can move to, for either form of results.
+		/// </summary>
+		public long DocCount
+		{
+			get
+			{
+				if ( IsObjectIdList )
+				{
+					return _walkedObjectIds.Length;
+				}
+				return _results.Count;
+			}
+		}
 		
 		public SearchResults Results
 		{
 			get	{ return _results;	}
 		}
 
+		private bool MoveToObjectId(int index)
+		{
+			// A failed move clears the current id, so that a caller ignoring the return value does
+			// not read the previous id a second time.
+			if ( index < 0 || index >= _walkedObjectIds.Length )
+			{
+				_currentObjectId = String.Empty;
+				return false;
+			}
+
+			_currentObjectId = _walkedObjectIds[index];
+			return true;
+		}
+
 		public bool GetNthDoc(int index)
 		{
+			// Ids are counted from zero, in the order of ObjectIds.
+			if ( IsObjectIdList )
+			{
+				return MoveToObjectId(index);
+			}
+
 			// Moves the wrapped results to the document at index, after which DocName reports that
 			// document.
 			return _results.GetNthDoc(index);
@@ -60,6 +114,11 @@
 		{
 			get
 			{
+				// For an id list this is the id itself, or empty when GetNthDoc has not moved to one.
+				if ( IsObjectIdList )
+				{
+					return _currentObjectId;
+				}
 				return _results.DocName;
 			}
 		}
@@ -77,6 +136,7 @@
 			get
 			{
 				// A null or empty id string yields an empty array; "12,7" yields two ids.
+				// Each call splits anew, so changing the returned array does not affect GetNthDoc.
 				if ( StringUtils.IsNotNullOrEmpty(_commaSeperatedObjectIds) )
 				{
 					return _commaSeperatedObjectIds.Split( ',');
